The per-company consistency manager keeps its pending entity ids badly. The same entity saved several times, in one transaction or in several, is queued and refreshed once per save. A full reload of a company leaves the ids that were already pending in place, so the company still reports that it needs an update and the next cache update fetches them again. Verify does not look at the company's own pending ids when it decides whether the cache can be patched. A manual refresh of one id also changes the pending set without taking the company's lock. Pending ids should be per company and distinct, dropped once a full reload covers them, and guarded by the company's lock.

Today each company's `UpdatesContext` holds its pending ids in a plain `List<Guid>`. `AfterCommit` drains the transaction's bag of (company, id) pairs, groups them by company and hands each group to `Add`. `Add` either adopts the caller's list or appends to the current one. Nothing removes repeats. An entity updated three times in one transaction reaches `OnSaveOrUpdate` three times, so it sits in the bag three times, in the group list three times and in the context three times. `Read` then hands all three to the id-based write scope, which fetches the same row three times.

The same repeats skew any count built from that list, and a count matters for verification. `Verify` is the step that decides whether a company's cache can be patched in place or must be reloaded. It compares `cacheSize + entitiesToFix` with the rows in the database. But `entitiesToFix` comes from `EntitiesToUpdate.Count` on the manager itself, not from the context of the key being verified. That member is probably the base class's collection of changed ids. This class's own `ChangedEntitiesIdsProvider` throws `NotImplementedException` with the message that it should not be used here. So the count is at best unrelated to the company in question. The check is supposed to be per company, and the only per-company source of pending fixes is the context, so that is what it should read.

The third gap is in `GetWriteLock`. When it returns a full-reload scope, either because `forReset` is passed or because the context still has `NeedFullUpdate` set, it clears or sets the flag and leaves the pending ids where they are. A full reload re-reads every row of the company, which covers every id that was pending when the write lock was taken. `AfterCommit` adds under the same write lock, so nothing slips in while the scope holds it. Keeping those ids afterwards has two effects. `UpdateRequired` stays true, so `IsUpdateRequired` reports work that has already been done. The next id-based scope then re-fetches rows the reload just loaded.

The fourth gap is `RefreshValue( short, Guid )`. It calls `Add` with no lock at all, while `AfterCommit` deliberately takes the company's write lock before touching the same collection. A manual refresh racing with a commit, or with a scope's `Read`, can corrupt the collection or lose the id.

I fix all four from inside the context. The pending collection becomes a `HashSet<Guid>`. `Add` takes any `IEnumerable<Guid>` and unions it in, so repeats collapse no matter which path delivered them. That also removes the odd list adoption, which only existed to save a copy and which tied the context to a list owned by `AfterCommit`. `Read` keeps returning a `List<Guid>` built from the set, and swaps in a fresh set just as it swapped in a fresh list. The scope that receives `context.Read` as a delegate therefore sees the same shape as before. A new `PendingCount` exposes the number of distinct ids, and `UpdateRequired` uses it. A `Discard` method drops the set without reading it.

I considered de-duplicating in `AfterCommit` instead, by grouping into sets rather than lists. That would only cover repeats within one transaction. An entity changed in two transactions that commit before the next cache update would still be queued twice, and `RefreshValue` would bypass it entirely. De-duplicating at the single place where ids accumulate covers every path, so I leave the grouping loop alone and only extend its comment.

In `GetWriteLock`, both full-scope branches call `context.Discard()` before returning. For `forReset` the flag stays set, so the next lock is also full, and that reload covers what was pending. For the `NeedFullUpdate` branch the scope itself is the reload. The id-based branch is unchanged and still pulls ids through `context.Read`. If the lock fails, the catch block still releases it only when it is held, and `Discard` cannot throw in between.

`Verify` now takes the context once. It uses `context.PendingCount` as `entitiesToFix`, and sets `IsVerified` or `NeedFullUpdate` on that same context instead of looking it up twice. The comparison, the returned `VerificationResult` and the meaning of its arguments stay as they are. Only the number fed into them changes: it is now this company's distinct pending ids.

Here is an example. Company 1 has 100 rows and 96 cached. Entity a is saved twice in one transaction and once in another, and entity b once; a and b are both new rows. Today the context holds [a, a, a, b], and a later id-based scope loads four rows to fix two. Under the new code the context holds {a, b}. `Verify( session, 1, 96 )` computes 96 + 2 = 98, which is below 100, so it fails and marks company 1 for full reload. Two rows really are missing beyond what the pending fixes can add, so that is the honest answer. Today's check instead depends on a count that has nothing to do with company 1. With 98 cached it would pass, as 98 + 2 >= 100.

A second example covers the reload. Company 2 has `NeedFullUpdate` set and ids c and d pending. Today `GetWriteLock( 2 )` returns a full scope and clears the flag, but c and d remain. `IsUpdateRequired( 2 )` stays true, and the next lock returns an id-based scope that reloads c and d. Under the new code the same call drops c and d. `IsUpdateRequired( 2 )` is false until something new is committed, and the next lock finds nothing to fetch.

For `RefreshValue` I take the company's write lock the same way `AfterCommit` does. The lock is a `ReaderWriterLockSlim` created without recursion support, so entering the write lock on a thread that already holds it, or holds a read lock on it, would throw. `RefreshValue` may well be called from inside a cache update for that company. So when the calling thread already holds any lock on that key, I add directly, as the method always did. Only a thread holding nothing takes the write lock. An upgradeable holder could upgrade, but a holder of the upgradeable or write lock already excludes every writer that takes the write lock. For read-lock holders, adding directly is no worse than today.

`ResetAll` and `Reset` still replace contexts and reuse their locks. A fresh context starts with an empty set and `NeedFullUpdate` set, so its first lock returns a full scope and discards nothing it needs. The callers that call `GetWriteLock( 1 )`, then `Reset( 1 )` and `ResetAll()`, and then assert `IsUpdateRequired( 1 )` still see true, because the reset contexts have the flag set. `ToString` still reports the count, now of distinct ids. I update the comments on the class, `NeedFullUpdate`, `Add`, `Read`, `AfterCommit` and `GetWriteLock`, because their old wording about adopted lists and full scopes would no longer be true.

Tests should pin down several things. Adding the same id twice through `RefreshValue` makes the next id-based scope read it once. A full-scope lock leaves `IsUpdateRequired` false when nothing was committed in between. `Verify` counts only the verified company's pending ids, so ids pending for company 2 do not help company 1 pass. `RefreshValue` called while the same thread holds the company's write lock does not throw.

@@ -19,7 +19,8 @@
 	/// <summary>
 	/// Tracks pending changes separately for each company id. Each company has its own context and
 	/// lock, so a cache update for one company does not block the others. Transaction buffers hold
-	/// (companyId, entityId) pairs.
+	/// (companyId, entityId) pairs. Each company keeps its pending ids distinct, so an entity changed
+	/// several times is refreshed and counted once.
 	/// </summary>
 	public class ConsistencyByCompanyIdManager<TBase, TCached> : BaseTransactionSubscribedManager<TBase, TCached, (short, Guid)>, ICacheByKeyConsistencyManager<TBase, TCached, short>
 	where TBase : class, IEntity, ICompanyIdLinkedEntity where TCached : CachedEntity<TBase>, ICompanyIdLinkedEntity
@@ -28,17 +29,27 @@
 		{
 			private short Key { get; }
 
-			public bool UpdateRequired => NeedFullUpdate || EntitiesToUpdate.Count > 0;
+			public bool UpdateRequired => NeedFullUpdate || PendingCount > 0;
 
 			public bool IsVerified { get; set; }
 
-			private List<Guid> EntitiesToUpdate { get; set; } = new List<Guid>();
+			/// <summary>
+			/// Distinct ids of entities changed since the last read. The same entity saved several
+			/// times, in one transaction or in several, is kept once.
+			/// </summary>
+			private HashSet<Guid> EntitiesToUpdate { get; set; } = new HashSet<Guid>();
+
+			/// <summary>
+			/// Number of distinct entities waiting to be refreshed for this key.
+			/// </summary>
+			public int PendingCount => EntitiesToUpdate.Count;
 
 			public ReaderWriterLockSlim InnerLock { get; }
 
 			/// <summary>
 			/// A new or reset context starts with this set, so the first write lock for that key
-			/// returns a full-reload scope.
+			/// returns a full-reload scope. That lock also drops the pending ids, since the reload
+			/// covers them.
 			/// </summary>
 			public bool NeedFullUpdate { get; set; } = true;
 
@@ -49,25 +60,32 @@
 			}
 
 			/// <summary>
-			/// When the list is empty, the caller's list is adopted rather than copied, and later
-			/// Adds append to it. AfterCommit passes a fresh list for each company.
-			/// </summary>
-			public void Add(List<Guid> entitiesToUpdate )
-			{
-				if (EntitiesToUpdate.Count == 0)
-					EntitiesToUpdate = entitiesToUpdate;
-				else
-					EntitiesToUpdate.AddRange( entitiesToUpdate );
-			}
-
-			/// <summary>
-			/// Swaps in a new list, so later Adds do not change the list already returned.
+			/// Merges the given ids into the pending set. Ids already pending are not added again,
+			/// and the caller's collection is never kept by the context.
+			/// </summary>
+			public void Add( IEnumerable<Guid> entitiesToUpdate )
+			{
+				EntitiesToUpdate.UnionWith( entitiesToUpdate );
+			}
+
+			/// <summary>
+			/// Returns the pending ids and swaps in a new set, so later Adds do not change the list
+			/// already returned.
 			/// </summary>
 			public List<Guid> Read()
 			{
-				var result = EntitiesToUpdate;
-				EntitiesToUpdate = new List<Guid>();
+				var result = EntitiesToUpdate.ToList();
+				EntitiesToUpdate = new HashSet<Guid>();
 				return result;
+			}
+
+			/// <summary>
+			/// Drops the pending ids without returning them. Used when a full reload of the key
+			/// already covers every id committed so far.
+			/// </summary>
+			public void Discard()
+			{
+				EntitiesToUpdate = new HashSet<Guid>();
 			}
 
 			public override string ToString()
@@ -116,7 +134,27 @@
 			} );
 		}
 
-		public void RefreshValue( short key, Guid id ) => GetContextByKey( key ).Add( new List<Guid> { id } );
+		/// <summary>
+		/// Queues one entity of the given company for refresh. Takes the company's write lock like
+		/// AfterCommit does, unless the calling thread already holds a lock on that company, in
+		/// which case entering the write lock again would fail.
+		/// </summary>
+		public void RefreshValue( short key, Guid id )
+		{
+			var context = GetContextByKey( key );
+			var innerLock = context.InnerLock;
+			if (innerLock.IsWriteLockHeld || innerLock.IsUpgradeableReadLockHeld || innerLock.IsReadLockHeld)
+			{
+				context.Add( new[] { id } );
+				return;
+			}
+
+			using (innerLock.GetWriteLock())
+			{
+				context.Add( new[] { id } );
+			}
+		}
+
 		public override void RefreshValue( Guid key ) { }
 
 		protected override void AfterCommit( ISession session, string transactionName )
@@ -137,7 +175,8 @@
 				var (key, updates) = (keyValue.Key, keyValue.Value);
 				var context = GetContextByKey( key );
 				// Takes the company's write lock, so the additions wait until a cache update
-				// holding that lock has finished reading the pending ids.
+				// holding that lock has finished reading the pending ids. Ids already pending for
+				// the company are not added twice.
 				using (context.InnerLock.GetWriteLock())
 				{
 					context.Add( updates );
@@ -153,7 +192,8 @@
 
 		/// <summary>
 		/// forReset marks the key for full reload and returns a full scope. The first lock after a
-		/// reset clears the flag and also returns a full scope. Otherwise the scope pulls the
+		/// reset clears the flag and also returns a full scope. Both full scopes drop the ids
+		/// pending at that moment, because the reload covers them. Otherwise the scope pulls the
 		/// pending ids through context.Read.
 		/// </summary>
 		public CacheWriteLockScope<TBase, TCached> GetWriteLock( short key, bool forReset = false )
@@ -178,12 +218,17 @@
 				if (forReset)
 				{
 					context.NeedFullUpdate = true;
+					// The next lock reloads this company in full, which covers everything pending now.
+					context.Discard();
 					return new CacheWriteLockScopeByCompanyId<TBase, TCached>( key, innerLock, needTiming, startTicks );
 				}
 
 				if (context.NeedFullUpdate)
 				{
 					context.NeedFullUpdate = false;
+					// The full reload covers every id committed so far. Keeping them would leave the
+					// key marked for update and make the next lock fetch them again.
+					context.Discard();
 					return new CacheWriteLockScopeByCompanyId<TBase, TCached>( key, innerLock, needTiming, startTicks );
 				}
 
@@ -223,16 +268,19 @@
 
 		public VerificationResult Verify( ISession session, short key, long cacheSize )
 		{
+			var context = GetContextByKey( key );
 			var entitiesInDb = GetEntitiesCountInDb( session, key );
-			var entitiesToFix = EntitiesToUpdate.Count;
+			// Only the distinct ids pending for this company count as fixes. Changes made for other
+			// companies say nothing about this company's rows.
+			var entitiesToFix = context.PendingCount;
 			// Passes if cached count plus pending fixes covers the rows for this company, e.g. 95
 			// + 5 >= 100. With 94 + 5 it fails and forces a full reload of this key.
 			if (cacheSize + entitiesToFix >= entitiesInDb)
 			{
-				GetContextByKey( key ).IsVerified = true;
+				context.IsVerified = true;
 				return new VerificationResult( true, entitiesInDb, entitiesToFix );
 			}
-			GetContextByKey( key ).NeedFullUpdate = true;
+			context.NeedFullUpdate = true;
 			return new VerificationResult( false, entitiesInDb, entitiesToFix );
 		}
 
